The ball has a trail renderer slot, but nothing in the ball's own logic ever turns the trail on or off, so whatever the component does by itself is what players get. If it is left running, dragging the ball to plan a pass, snapping it to a stopping point, pinning it to a keeper's hand or handing it to an interceptor all leave streaks across the pitch. The trail should appear only while the ball is flying after a kick. Designers should be able to switch it off completely or keep it for faster kicks only.

The ball holds a public TrailRenderer field named trailRenderer, and nothing in the class reads it. The only hook that looks meant for a visual flourish on a kick is showLobEffect, which applyForceToBall calls and which has an empty body. So the trail does whatever the component does on its own. A TrailRenderer left enabled records every position change, and this class moves the ball by direct assignment in many places. During a drag in HandleOnMouseDrag the ball follows the mouse. When motion completes in ballMotionCompleted it is snapped to the destination at height 0.4. In Update it is pinned one unit off the keeper's hand every frame while the keeper holds it for a throw-in. On an interception, setPossessingPlayerToPlayer jumps it in front of the new holder through MoveBallInFrontOfPlayer. Each of these teleports would draw a line across the pitch.

I want the trail tied to the ball's actual flight. The flight begins in applyForceToBall, where the body becomes non-kinematic and receives a VelocityChange. It ends on one of two paths. ballMotionCompleted covers arrival, a hard-floor hit and the saved-shot case at the end of HandleOnTriggerEnter. The interception branch stops the body by hand without calling ballMotionCompleted. Those two ending paths, plus the keeper-hand pinning, are the places where the trail has to go off. applyForceToBall is the one place where it comes on.

To keep this tidy I will add two private helpers, one to start the trail and one to stop it. The start helper takes the launch speed, which is the magnitude of the vector passed to applyForceToBall. That vector comes from calculateBestKickSpeed and is a velocity, not a force, so its magnitude is the speed the ball leaves at. The helper clears any old trail points first, so the new trail begins at the kicker and not at wherever the ball last was. It then enables the renderer only when the showFlightTrail option is on and the launch speed is at least minTrailSpeed. The stop helper disables the renderer and clears its points. It returns early when the renderer is already off, because the keeper-hand block in Update runs every frame and I do not want a Clear call on each of those frames.

I considered putting the trail code inside showLobEffect, since that is the empty hook applyForceToBall already calls. But it takes no arguments, and the speed threshold needs the launch vector. It is also public, and other code may call it or expect it to stay a pure effect hook. I will leave it alone and call the start helper directly from applyForceToBall, next to the existing effect calls.

I also considered toggling a property that stops new points being emitted while keeping the trail visible. I prefer enabling and disabling the renderer itself. That member is available on every Unity version this code could be built against, and a hidden renderer also hides the stale tail, which is the thing I most want gone after a snap. The cost is that the trail vanishes at once when the ball stops instead of fading out. For a ball that is being snapped to a grid point, that is the right look anyway.

Two inspector options make up the feature. showFlightTrail defaults to true, and false means the ball never shows a trail. minTrailSpeed defaults to 0, so every kick leaves a trail unless a designer raises it. Here is a worked case with the numbers from the existing comment in calculateBestKickSpeed. A level ten-unit pass over one second launches at (10, 4.905, 0), and its magnitude is about 11.14. With minTrailSpeed at 0 that pass draws a trail. With minTrailSpeed at 12 it does not, while a shot fast enough to pass 12 still does. Today the same pass draws whatever the component happens to draw, including the streak from the drag that planned it.

The renderer also needs a known state before the first kick, because it may arrive enabled from the scene. The class has no Start or Awake today. I will add a Start that calls the stop helper, so an enabled trail is switched off and cleared before the first human turn. This matters for the very first drag, which would otherwise paint the mouse path.

Ordering within the ending paths matters. In ballMotionCompleted the stop must come before transform.position is set to the snapped destination, or the final jump to height 0.4 becomes the last segment drawn. In the interception branch I stop the trail right after the rigidbody is made kinematic and inMotion is cleared, which is before setPossessingPlayerToPlayer moves the ball in front of the interceptor. In Update the stop goes just ahead of the keeper-hand position assignment.

If the field is not assigned in the inspector, both helpers return at once. This is not a defensive extra. The field is optional, and the feature has to behave when a scene does not use a trail at all.

Callers see no difference in signatures or results. applyForceToBall still takes the same vector and still shows the pass effect and calls showLobEffect before setting the body non-kinematic and applying the force. ballMotionCompleted still zeroes velocities, makes the body kinematic, snaps the position and notifies the ball processor in the same order. The interception flow and its bookkeeping are untouched apart from the one extra call. No field that other classes read is renamed.

Some edge cases need care. A kick that ends in an interception and then triggers an immediate combo shot goes through HandleShootCase, which probably ends in applyForceToBall again. The stop followed by a start clears and re-enables the trail, so the shot draws its own fresh trail. A saved shot that the keeper holds for a throw-in may not pass through ballMotionCompleted. The keeper-hand block covers it, because the trail goes off on the first frame the ball is pinned. The replay path calls applyForceToBall the same way, so replays get the same trail behaviour.

A test in a play-mode scene should check the following. The renderer is disabled after Start. It is enabled right after applyForceToBall with a vector whose magnitude is at or above minTrailSpeed, and stays disabled below it or when showFlightTrail is false. It is disabled again after ballMotionCompleted and after an interception trigger. Dragging the ball before any kick leaves the renderer disabled throughout.

@@ -61,6 +61,11 @@
 	private bool playedPickupSound;
 
 	public TrailRenderer trailRenderer;
+
+	// Show the trail while the ball flies after a kick; false never shows it.
+	public bool showFlightTrail = true;
+	// Kicks launched slower than this (units per second) leave no trail; 0 means every kick.
+	public float minTrailSpeed = 0f;
 	
 	// other
 	private float stoppingTolerance = .5f;
@@ -74,6 +79,11 @@
 		currentDestination = dest;
 	}
 	
+	void Start () {
+		// The trail may be enabled in the scene; keep it off until the first kick.
+		stopFlightTrail();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -117,6 +127,9 @@
 					keeperHand = processor.ballProcessor.savingKeeper.myLeftHand;
 				}
 
+				// The held ball is no longer flying, so its trail is hidden.
+				stopFlightTrail();
+
 				// One unit along the hand's local up axis, so the ball sits off the hand rather
 				// than inside it.
 				Vector3 pos = keeperHand.transform.TransformPoint((Vector3.up * 1));
@@ -149,6 +162,9 @@
 		// Kinematic stops physics from moving the ball again until the next kick.
 		GetComponent<Rigidbody>().isKinematic=true;
 		
+		// The trail is hidden before the snap so the jump to the destination leaves no streak.
+		stopFlightTrail();
+
 		// The ball is snapped to a fixed height of 0.4 at the destination, whatever height it
 		// arrived at.
 		currentDestination = new Vector3(currentDestination.x, 0.4f, currentDestination.z);
@@ -172,6 +188,9 @@
 		processor.effectsManager.showEffect(EffectsManager.EFFECT_KEY_PASS, transform.position);
 
 		showLobEffect();
+
+		// The vector is a launch velocity, so its length is the speed the ball leaves at.
+		startFlightTrail(forceToApplyToBall.magnitude);
 
 		// The body must be non-kinematic before AddForce, otherwise the force has no effect.
 		processor.soccerBallControl.GetComponent<Rigidbody>().isKinematic=false;
@@ -228,6 +247,9 @@
 								GetComponent<Rigidbody>().isKinematic=true;
 								inMotion = false;
 							}
+
+							// Hidden before the ball jumps in front of the interceptor.
+							stopFlightTrail();
 							
 							processor.networkManager.evvarexClient.musicManager.playFX(MusicManager.SFX_PLAYER_INTERCEPT_SOUND);
 
@@ -332,6 +354,29 @@
 	}
 
 	public void showLobEffect() {
+	}
+
+	/// <summary>
+	/// Shows the trail for a kick launched at the given speed, when trails are wanted and the
+	/// kick is fast enough. Old trail points are dropped so the trail starts at the kicker.
+	/// </summary>
+	private void startFlightTrail (float launchSpeed) {
+		if (trailRenderer == null)
+			return;
+
+		trailRenderer.Clear();
+		trailRenderer.enabled = showFlightTrail && launchSpeed >= minTrailSpeed;
+	}
+
+	/// <summary>
+	/// Hides the trail and drops its points, so moving the ball by hand leaves no streak.
+	/// </summary>
+	private void stopFlightTrail () {
+		if (trailRenderer == null || !trailRenderer.enabled)
+			return;
+
+		trailRenderer.enabled = false;
+		trailRenderer.Clear();
 	}
 	
 	// aligns the ball with the "front" of the player possessing the ball
